On the single-key lighting page, the cancel and open commands are accepted but do nothing. Someone who tries a colour on a key and cancels still sees that unsaved colour, with the key still selected. After a close, the open command does not enable the page again.

Cancel should drop the unsaved colour, deselect the key and leave the page open, so the keyboard picture matches what is stored. Open should enable the page and, straight after a close, select the same key again if it is still the current one. Save, close and loading must look as they do today.

The page handles four commands, and only two of them have any effect. SAVE calls `ME_Save` with the SINGLE mode, then deselects the current key and redraws it through `ReloadKey`. CLOSE sets `IsEnabled` to false and does the same deselect and redraw. The OPEN and CANCEL cases go straight to `break`, so a button bound to either one would appear dead.

For CANCEL that is misleading and not merely incomplete. The header says saving stores the selected key's current colour, so until then a colour being tried out exists only on the button. Say a key is stored as blue and the user has turned it red. Under the present lines CANCEL leaves it red and selected, and the screen shows a setting that was never kept. With the new lines the key is deselected and redrawn from the stored settings, so it goes back to blue.

What CANCEL needs already exists as the second half of SAVE and CLOSE: if `curKey` is not null, clear `IsSelected` and call `ReloadKey` with the key's column and row. A third copy of that would be awkward, so I put it in one private method, `ReleaseKey`, and let all three commands call it. SAVE still calls it after `ME_Save`, because the redraw must see what was just stored. The remark about having no connection belongs to saving alone, so it stays in the SAVE case and is only reworded.

I did consider letting CANCEL keep the key selected so the user could pick another colour at once. That would make it the only command that redraws a key and leaves it highlighted, and I would have to be sure that redrawing does not disturb the selection. Deselecting matches what SAVE does on this page, and the user can click the key again. `IsEnabled` is not touched by CANCEL, which is what separates it from CLOSE.

OPEN is the counterpart of CLOSE, so it has to set `IsEnabled` back to true. That alone would leave a small trap: CLOSE clears the highlight but does not clear `curKey`, so after reopening, a save would probably act on a key that nothing on screen marks. I therefore want OPEN to put the highlight back on the key that CLOSE took it from. The key carries its stored look by then, since CLOSE has redrawn it, so no unsaved colour returns.

Selecting whatever `curKey` happens to be on every OPEN would be too broad. The shared `MixEnterViewModel` probably serves other lighting pages too, and the current key may change while this one is closed. So CLOSE remembers the key in `_closedKey`, and OPEN selects it only when it is the same object as `curKey`. If key A is current at CLOSE and key B is current at OPEN, the page is enabled and neither selection is changed. An OPEN with no CLOSE before it likewise only enables the page, because the field is null. The field is typed as `object` because only identity matters.

OPEN clears `_closedKey` once it has used it, so a second OPEN cannot select a key that has since been saved and deselected. `LoadedCmd_Execute` clears it as well: the view model is one shared instance that can outlast a visit to the page, and a fresh load should not inherit a key from an earlier close. Loading still enables the page and selects nothing. If the interface ever sends a load between CLOSE and OPEN, the highlight will not return, so the order of those two is worth checking in the running program.

One case I accept knowingly is SAVE, then CLOSE, then OPEN. SAVE has already deselected the key, yet OPEN will highlight it, because CLOSE remembers the current key whether or not it was selected. That still marks the key the next save would act on, which seems more useful than no highlight. With no current key, CLOSE stores null and `ReleaseKey` does nothing, so neither CANCEL nor OPEN can fail on a missing key.

A test should pin down that CANCEL clears `IsSelected`, restores the stored look and leaves `IsEnabled` as it was, without storing anything. It should also check that CLOSE followed by OPEN enables the page and selects the same key, that a changed `curKey` is left alone, and that SAVE still redraws after storing. The header comment names only save and close as the commands that deselect, so it has to cover cancel and reopening too.

@@ -1,8 +1,10 @@
 /*
  * Handles the commands of the single-key lighting page and passes the real work to the shared
  * MixEnterViewModel. Saving stores the selected key's current colour under the SINGLE mode and
- * queues it for the device. Both save and close then deselect the key and redraw it from the
- * stored settings. A single instance is created on first use and shared through Instance.
+ * queues it for the device. Cancelling drops the unsaved colour instead. Save, cancel and close
+ * all deselect the key and redraw it from the stored settings. Opening the page after a close
+ * selects the same key again if it is still the current one. A single instance is created on
+ * first use and shared through Instance.
  */
 using RenraDex.UserControl;
 using Helpers;
@@ -12,6 +14,9 @@
 {
     public class ME_SingleViewModel : ViewModelBase
     {
+        // The current key at the last CLOSE, kept so that OPEN can select it again; otherwise null.
+        private object _closedKey;
+
         private static ME_SingleViewModel _instance;
         public static ME_SingleViewModel Instance
         {
@@ -36,6 +41,8 @@
         public override void LoadedCmd_Execute(object parameter)
         {
             IsEnabled = true;
+            // A fresh load does not bring back a key from an earlier close.
+            _closedKey = null;
         }
 
         public override void PageCmd_Execute(object parameter)
@@ -46,30 +53,46 @@
             {
                 case ME_SinglePageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.SINGLE);
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        // The key is redrawn from stored data, so the button shows what ME_Save
-                        // kept. Without a connection ME_Save changes nothing, so the key returns
-                        // to its earlier look.
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    // The redraw shows what ME_Save kept. Without a connection ME_Save changes
+                    // nothing, so the key returns to its earlier look.
+                    ReleaseKey();
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    _closedKey = MixEnterViewModel.Instance.curKey;
+                    ReleaseKey();
                     break;
                 case ME_SinglePageCMD.OPEN:
+                    ReopenPage();
                     break;
                 case ME_SinglePageCMD.CANCEL:
+                    ReleaseKey();
                     break;
                 default:
                     break;
             }
         }
+
+        // Deselects the current key, if there is one, and redraws it from the stored settings, so
+        // that a colour which was not saved does not stay on the button.
+        private void ReleaseKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+
+        // Enables the page and selects the key remembered by CLOSE. If another key has become
+        // current in the meantime, the selection is left alone.
+        private void ReopenPage()
+        {
+            IsEnabled = true;
+            if (_closedKey != null && object.ReferenceEquals(_closedKey, MixEnterViewModel.Instance.curKey))
+                MixEnterViewModel.Instance.curKey.IsSelected = true;
+
+            _closedKey = null;
+        }
     }
 }
